The search bar tests leave several paths unchecked. Searching down past the last match is never exercised, although the upward not-found case is. Regular-expression searches only go down. Replace is only tried when a match exists, and replace-all only in regex mode with a valid pattern. The F4 test checks only two of the three mode steps, and the button test looks at one disabled button and one enabled one. Please widen the suite so these paths are covered, with the same exact positions and status-bar messages the existing cases use.

Today the tests cover a fair amount of the search bar, but the coverage is lopsided. SearchDownAndUpFromTheCaretThenNotFound walks down twice, up once, and then up once more to reach the "「abc」は見つかりません" message. The mirror case never runs: a downward search past the last match. EnterSearchesDownShiftEnterUp stops once Shift+Enter has reached position 0, so nothing shows that the keyboard path reports not-found as the menu path does. Those are the clearest gaps, and each costs only a few lines that copy the shape of the test beside it.

I want a dedicated test, SearchDownPastTheLastMatchGivesNotFound, placed next to the existing up/down test. With "abc abc" and the caret at 0, two clicks of mitSearchDown_Click put the selection at 4, as the existing test asserts. A third click has nothing further to find. The upward case shows that search does not wrap and keeps the selection, so the downward case should behave the same way. It should give "「abc」は見つかりません", keep SelectionStart at 4, and keep SelectionLength at 3. Asserting the length as well as the start guards against an implementation that clears the selection while reporting not-found.

For the Enter test I extend the existing case instead of writing a new one. After Shift+Enter brings "x x x" back to 0, one more Shift+Enter should report "「x」は見つかりません" with SelectionStart still 0. It is the same rule as in the menu test, but it goes through tstbSearch_KeyDown. That handler probably shares the search routine, and the test makes sure the key path keeps it.

Regular-expression mode is only searched downward now. PlainModeTakesTheTextLiterallyRegularExpressionModeDoesNot and ReplaceAllIsOneUndoStepWithGroupsInRegularExpressionMode both start from caret 0. A backward regex search is a different code path. Regex engines search forward by nature, so the upward direction probably needs its own handling, either a right-to-left option or collecting matches and taking the last one before the caret. I add a test with "a1 b2 c3", the pattern \d in mode 2, and the caret at 8, the end of the text. The first upward search should select "3" at 7. The second, starting from selection 7..8, should move to "2" at 4. Checking SelectedText as "3" also pins that the match length is one character and not something wider.

Replace has two cases that are not pinned. The first is Replace with a search text that does not occur. The existing replace test shows that Replace with no selected match only searches. So with "abc abc" and "xyz", Replace should leave the text as "abc abc", show "「xyz」は見つかりません", and select nothing. If the handler ever started replacing the current selection without checking that it is a match, this test would catch it. The second is replace-all with an invalid pattern. InvalidRegularExpressionGivesAMessage covers the search path with "a(", but replace-all probably builds its own Regex. I give it the same "a(b" text and "a(" pattern, with "x" as the replacement. The message should start with "正規表現が正しくありません" and the document should stay "a(b". I use StartsWith for the message, as the existing test does, because the rest of that text is probably the parser's own explanation and not fixed.

Replace-all is only tested in regex mode. Plain mode matters because the search text must be taken literally there, and replace-all is where a missing escape would do the most damage. With "a.c abc a.c", search "a.c" in mode 0 and replacement "x", the expected result is "x abc x" with the message "2件置換しました". If the plain text were treated as a pattern, "abc" would also match: the result would be "x x x" and the message "3件置換しました". So one input separates the two behaviours clearly. An undo should restore "a.c abc a.c" in one step, matching the one-undo-step claim that the regex replace-all test already makes. I keep "$" out of the replacement. How plain mode treats replacement metacharacters is a separate question that the code does not settle for me.

F4CyclesTheModesWithCheckMarks starts at mode 2, checks that one click gives SearchMode 0, and after a second click checks only the Migemo and Normal menu items. It never checks SearchMode after that second click, and it never completes the cycle back to 2. I rewrite it to step through 0, 1 and 2 from the starting mode 2, checking settings.SearchMode at each step. At mode 0 it checks that mitSearchModeNormal is checked and Migemo is not; at mode 1 the reverse; at mode 2 neither. I only use the two menu item names the file already refers to. I do not guess the name of the regex mode's item; "neither of the other two is checked" is enough to show the check mark left them. The existing assertions stay, at the same point in the cycle.

For ButtonsNeedSearchTextAndTheBarCheckFollowsTheBar, the comment says the search and replace buttons are disabled while the search text is empty, but only tsbReplaceAll is checked while it is disabled and only tsbSearchDown while it is enabled. I assert all three that the file reaches through handlers or fields (tsbSearchDown, tsbReplace, tsbReplaceAll) in both states. I also clear the text again to show that the state follows the text both ways, not only from empty to filled. tsbReplace is named after the tsbReplace_Click handler already in use, so it is very probably the button field. Afterwards I put "a" back into the search box so that the rest of the test runs from the same state as before. The close and reopen checks should behave exactly as they do now.

SelectedTextBecomesTheSearchTextAndTheNextIsFound ends at 8. Searching down once more from there should report "「foo」は見つかりません" and leave SelectionStart at 8. This shows that the search text set from the selection persists and drives later searches. That is the point of the feature, and only the first search proves it today.

I considered a separate fixture class or parameterised theories for the not-found cases. The file uses plain Fact methods throughout and a small Prepare helper in every test except the F4 one, though, and the Message property already makes each check a single line. Theories would hide the per-case comments that this file relies on to explain each position, so I stay with individual facts and short comments giving the arithmetic.

Edge cases that these tests pin down: no wrap-around at either end; the selection is kept unchanged on a miss rather than cleared; a replace with no match selects nothing; replace-all with a bad pattern does not touch the document; and literal treatment in plain mode for both search and replace-all. I am not adding incremental-search cases beyond the existing one. What happens when incremental search shrinks its text or misses is not implied by anything in these tests, so I would be guessing.

None of the new tests need new helpers or imports. Everything goes through Prepare, Click, Call, Get and Message, with the Settings, ToolStripButton, ToolStripTextBox and ToolStripMenuItem types already used here. The header comment already speaks of not-found, error and count messages in general terms, so it stays accurate as it is.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void SearchDownPastTheLastMatchGivesNotFound()
+        {
+            this.Prepare("abc abc", "abc");
+            this.Click("mitSearchDown_Click");
+            this.Click("mitSearchDown_Click");
+            Assert.Equal(4, this.View.SelectionStart);
+            // No match lies after the one at 4, so the third search reports not found and keeps
+            // that match selected.
+            this.Click("mitSearchDown_Click");
+            Assert.Equal("「abc」は見つかりません", this.Message);
+            Assert.Equal(4, this.View.SelectionStart);
+            Assert.Equal(3, this.View.SelectionLength);
+        }
+
+        [Fact]
         public void EnterSearchesDownShiftEnterUp()
         {
             this.Prepare("x x x", "x");
@@ -55,6 +70,10 @@
             Assert.Equal(2, this.View.SelectionStart);
             this.Call("tstbSearch_KeyDown", null, new KeyEventArgs(Keys.Enter | Keys.Shift));
             Assert.Equal(0, this.View.SelectionStart);
+            // Nothing lies before 0, so Shift+Enter reports not found as the menu does.
+            this.Call("tstbSearch_KeyDown", null, new KeyEventArgs(Keys.Enter | Keys.Shift));
+            Assert.Equal("「x」は見つかりません", this.Message);
+            Assert.Equal(0, this.View.SelectionStart);
         }
 
         [Fact]
@@ -68,6 +87,19 @@
             this.Prepare("abc a.c", "a.c", 2);
             this.Click("mitSearchDown_Click");
             Assert.Equal(0, this.View.SelectionStart);
+        }
+
+        [Fact]
+        public void RegularExpressionSearchUpFindsTheNearestMatchBeforeTheCaret()
+        {
+            this.Prepare("a1 b2 c3", @"\d", 2);
+            this.View.Select(8, 0);
+            this.Click("mitSearchUp_Click");
+            // From the end the nearest digit is "3" at 7, and the one before it is "2" at 4.
+            Assert.Equal(7, this.View.SelectionStart);
+            Assert.Equal("3", this.View.SelectedText);
+            this.Click("mitSearchUp_Click");
+            Assert.Equal(4, this.View.SelectionStart);
         }
 
         [Fact]
@@ -91,6 +123,29 @@
             this.Click("mitSearchDown_Click");
             Assert.StartsWith("正規表現が正しくありません", this.Message);
             // A bad pattern selects nothing and reports the parse error in the status bar.
+            Assert.Equal(0, this.View.SelectionLength);
+        }
+
+        [Fact]
+        public void ReplaceAllWithAnInvalidRegularExpressionLeavesTheText()
+        {
+            this.Prepare("a(b", "a(", 2);
+            this.Get<ToolStripTextBox>("tstbReplace").Text = "x";
+            this.Click("tsbReplaceAll_Click");
+            // The bad pattern is reported as in searching, and the document is not touched.
+            Assert.StartsWith("正規表現が正しくありません", this.Message);
+            Assert.Equal("a(b", this.Tab.Document.Text);
+        }
+
+        [Fact]
+        public void ReplaceWithoutAMatchReportsNotFoundAndChangesNothing()
+        {
+            this.Prepare("abc abc", "xyz");
+            this.Get<ToolStripTextBox>("tstbReplace").Text = "q";
+            this.Click("tsbReplace_Click");
+            // Replace first searches; with no "xyz" anywhere it only reports not found.
+            Assert.Equal("abc abc", this.Tab.Document.Text);
+            Assert.Equal("「xyz」は見つかりません", this.Message);
             Assert.Equal(0, this.View.SelectionLength);
         }
 
@@ -126,14 +181,36 @@
         }
 
         [Fact]
+        public void ReplaceAllInPlainModeTakesTheTextLiterally()
+        {
+            this.Prepare("a.c abc a.c", "a.c");
+            this.Get<ToolStripTextBox>("tstbReplace").Text = "x";
+            this.Click("tsbReplaceAll_Click");
+            // Only the two literal "a.c" are replaced; "abc" would match only as a regular
+            // expression, which would make three replacements.
+            Assert.Equal("x abc x", this.Tab.Document.Text);
+            Assert.Equal("2件置換しました", this.Message);
+            this.Tab.Document.Undo();
+            Assert.Equal("a.c abc a.c", this.Tab.Document.Text);
+        }
+
+        [Fact]
         public void F4CyclesTheModesWithCheckMarks()
         {
             this.Call("SetSearchMode", 2);
-            // From mode 2 the next mode wraps to 0, and the one after that is Migemo.
+            // From mode 2 the next mode wraps to 0, the one after that is Migemo, and then the
+            // regular expression mode comes round again.
             this.Click("mitSearchMode_Click");
             Assert.Equal(0, this.Get<Settings>("settings").SearchMode);
+            Assert.True(this.Get<ToolStripMenuItem>("mitSearchModeNormal").Checked);
+            Assert.False(this.Get<ToolStripMenuItem>("mitSearchModeMigemo").Checked);
             this.Click("mitSearchMode_Click");
+            Assert.Equal(1, this.Get<Settings>("settings").SearchMode);
             Assert.True(this.Get<ToolStripMenuItem>("mitSearchModeMigemo").Checked);
+            Assert.False(this.Get<ToolStripMenuItem>("mitSearchModeNormal").Checked);
+            this.Click("mitSearchMode_Click");
+            Assert.Equal(2, this.Get<Settings>("settings").SearchMode);
+            Assert.False(this.Get<ToolStripMenuItem>("mitSearchModeMigemo").Checked);
             Assert.False(this.Get<ToolStripMenuItem>("mitSearchModeNormal").Checked);
         }
 
@@ -159,8 +236,17 @@
             this.Prepare("a", "");
             // With an empty search text the search and replace buttons are disabled.
             Assert.False(this.Get<ToolStripButton>("tsbReplaceAll").Enabled);
+            Assert.False(this.Get<ToolStripButton>("tsbReplace").Enabled);
+            Assert.False(this.Get<ToolStripButton>("tsbSearchDown").Enabled);
             this.Get<ToolStripTextBox>("tstbSearch").Text = "a";
             Assert.True(this.Get<ToolStripButton>("tsbSearchDown").Enabled);
+            Assert.True(this.Get<ToolStripButton>("tsbReplace").Enabled);
+            Assert.True(this.Get<ToolStripButton>("tsbReplaceAll").Enabled);
+            // Clearing the search text disables them again.
+            this.Get<ToolStripTextBox>("tstbSearch").Text = "";
+            Assert.False(this.Get<ToolStripButton>("tsbSearchDown").Enabled);
+            Assert.False(this.Get<ToolStripButton>("tsbReplaceAll").Enabled);
+            this.Get<ToolStripTextBox>("tstbSearch").Text = "a";
             this.Click("tsbSearchClose_Click");
             Assert.False(this.Get<ToolStripMenuItem>("mitSearchBar").Checked);
             Assert.False(this.Get<Settings>("settings").SearchBar);
@@ -180,6 +266,11 @@
             // The selected "foo" at 0 becomes the search text and the search moves on to the next
             // "foo" at 8.
             Assert.Equal(8, this.View.SelectionStart);
+            // The search text stays "foo"; no "foo" lies after 8, so the next search reports it and
+            // the selection stays put.
+            this.Click("mitSearchDown_Click");
+            Assert.Equal("「foo」は見つかりません", this.Message);
+            Assert.Equal(8, this.View.SelectionStart);
         }
     }
 }
